Falling power-ups take whatever frame time the game passes them, unchecked and in one piece. A negative or invalid time goes straight into each power-up's update. A long frame, such as after a stall or a dragged window, moves a power-up its whole distance in one jump, so it can probably pass the shuttle without being caught. Power-ups should move only forward in time. Long frames should be covered in short steps so catches still register. Any catch-up beyond half a second should be dropped instead of played out, so the game never stalls replaying a huge gap.

Today `UpdatePowerUps` walks the falling power-ups from the back of `mPowerups` and calls `Update(elapsedSeconds, shuttle, balls, powerupManager)` once on each. It drops any power-up whose update returns false. Whatever `elapsedSeconds` the game hands in reaches every power-up untouched. The level does no checking of its own, and it never splits the time.

That leaves two edge cases. The first is a bad time value. A negative `elapsedSeconds` probably makes a power-up move the wrong way, back up the field. NaN or infinity would probably put its position out of range for good. The second is a long frame. A power-up probably moves by its speed times the elapsed time and then checks whether it touches the shuttle. On a long frame it ends up well below the shuttle after a single update and never overlaps it, so a catch the player earned is lost. Nothing here stops that, because each power-up is updated exactly once per call.

The remedy belongs in the level, because the level owns the list and is the one place that calls `Update`. I want to clean the time once per call. NaN and negative values become zero. Anything above a catch-up limit, positive infinity included, is cut down to that limit. The NaN test has to come first, since `Math.Min` and the comparisons do not behave usefully with NaN. After that, each power-up is advanced in equal sub-steps no longer than a fixed maximum. If a sub-step returns false, the power-up has been caught or has left the field, so I stop stepping it at once and report false, just as the single call does now. Otherwise it would be updated again after being applied or lost.

I considered clamping the time inside each power-up's `Update` instead. That would repeat the same guard in every power-up type, and it would still not fix the long jump, since a single call cannot split itself without knowing the list. Another option is to clamp and not split at all. That removes the bad values but turns a long frame into a shorter move than real time asks for, and it still leaves one large step. Splitting keeps the total movement equal to the elapsed time, up to the cap, while every single move stays short.

The cap matters because splitting alone has no upper bound. A frame that reports an hour would mean a huge number of updates per power-up. So I limit catch-up to half a second and drop the rest. This is a deliberate change: after a very long stall, power-ups move at most half a second's worth. I make the step 1/64 of a second. That is short enough for a shuttle-sized target, and both it and the 0.5 cap are exact in binary, so the capped case divides into exactly 32 steps. I compute the count as `Math.Ceiling(elapsedSeconds / MaxPowerupStepSeconds)` with a floor of one, and I split the time evenly across those steps. That way the steps always add back up to the elapsed time, with no small leftover from repeated subtraction. A zero time still makes one call with zero, so a power-up the shuttle is already touching is handled as it is today.

Some examples. A normal frame of 0.01 seconds divided by 1/64 gives 0.64, which rounds up to one step of 0.01, so the call is the same as today. A 0.05-second frame gives 3.2, so today's single `Update(0.05, …)` becomes four updates of 0.0125 each. A reported 3.0 seconds is passed whole today. It now becomes 0.5, covered in 32 steps of 1/64. A value of -0.1 is passed as-is today and now becomes one `Update(0, …)`. NaN also becomes one `Update(0, …)`.

The helper needs `Math`, so `using System;` goes at the top next to the existing `using System.Collections;`. The constants sit beside `mPowerups` with a comment saying why they exist. The doc comment on `UpdatePowerUps` has to change, because it no longer just moves the power-ups once. The public signature stays the same, so the game's call with `mBalls`, `mShuttle` and `mPowerupManager` compiles and behaves the same for ordinary frame times. Removal still runs from the back of the list, so dropping entries during the loop stays safe.

A possible side effect is that `Update` has per-call effects beyond movement, such as timers counted per call. That is probably not the case, since it takes the elapsed time as an argument, but it still has to be checked across the power-up types. Power-ups are created by `Powerups.SpawnPowerup` in `HitBlock`, which is untouched. Rendering is also untouched.

A test should cover a power-up just above the shuttle with a frame long enough to carry it past in one move, and check that it is caught and removed from the level. A second test should pass a negative elapsed time and check that the power-up has not moved. A third should pass a very large time and check that the call returns promptly, and that the power-up has fallen no further than half a second's worth would take it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -22,6 +23,17 @@
 		/// Power-ups falling from destroyed blocks
 		/// </summary>
 		private ArrayList mPowerups = new ArrayList();
+
+		/// <summary>
+		/// Longest time a falling power-up is moved by in one update; longer frames are split
+		/// so a power-up cannot pass through the shuttle in a single jump
+		/// </summary>
+		private const double MaxPowerupStepSeconds = 1.0 / 64;
+
+		/// <summary>
+		/// Most time a single frame may catch up on; the rest of a longer frame is dropped
+		/// </summary>
+		private const double MaxPowerupCatchUpSeconds = 0.5;
 
 		/// <summary>
 		/// True when no block is left to destroy
@@ -71,17 +83,45 @@
 		}
 
 		/// <summary>
-		/// Moves the falling power-ups and drops those that are gone
+		/// Moves the falling power-ups and drops those that are gone. A negative or invalid
+		/// elapsed time moves nothing; a long one is covered in short steps, up to
+		/// MaxPowerupCatchUpSeconds
 		/// </summary>
 		public void UpdatePowerUps(double elapsedSeconds, ArrayList balls, Shuttle shuttle, PowerupManager powerupManager)
 		{
+			if (double.IsNaN(elapsedSeconds) || elapsedSeconds < 0)
+			{
+				elapsedSeconds = 0;
+			}
+			else if (elapsedSeconds > MaxPowerupCatchUpSeconds)
+			{
+				elapsedSeconds = MaxPowerupCatchUpSeconds;
+			}
 			for (int i = mPowerups.Count - 1; i >= 0; i--)
 			{
-				if (!((PowerupBase) mPowerups[i]).Update(elapsedSeconds, shuttle, balls, powerupManager))
+				if (!UpdatePowerUp((PowerupBase) mPowerups[i], elapsedSeconds, balls, shuttle, powerupManager))
 				{
 					mPowerups.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advances one power-up in equal steps of at most MaxPowerupStepSeconds; stops as soon
+		/// as it is gone and returns false then
+		/// </summary>
+		private static bool UpdatePowerUp(PowerupBase powerup, double elapsedSeconds, ArrayList balls, Shuttle shuttle, PowerupManager powerupManager)
+		{
+			int steps = Math.Max(1, (int) Math.Ceiling(elapsedSeconds / MaxPowerupStepSeconds));
+			double step = elapsedSeconds / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				if (!powerup.Update(step, shuttle, balls, powerupManager))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Hits a block (destroy: at once); returns the points scored, and releases the block's powerup when destroyed</summary>
